Once PLAY is pressed, the launch goes ahead even if the player presses UPDATE or QUIT during the short wait before the fade. Let either press in that wait call off the launch, so a changed mind is respected. Repeated PLAY presses in the wait should count once.

Today play() starts a coroutine that waits 1.5 seconds and then fades out towards startLoading(), and it throws away the handle that StartCoroutine returns. Nothing can therefore reach that launch once it is under way. update() goes straight to StartUpdate() and quit() goes straight to its own fade, and neither knows that a launch is still waiting. The player has a second and a half in which the screen is still up, but choosing something else there does not take the first choice back.

I want to keep the handle in a private field and stop that one coroutine. StopAllCoroutines would be shorter, but it would also end any other coroutine running on this component, and Start() appears to set up work that must go on. A flag checked in the callback would work too, but a cancelled wait followed by a new PLAY inside the same 1.5 seconds would then have two waits sharing one flag. I put the cancelling inside update() and quit() themselves, so that it applies however they are called, and their signatures stay as they are.

Take PLAY at 0 s and UPDATE at 1 s. Under the present lines the update starts at 1 s and the launch fade still begins at 1.5 s, on top of it. With the handle kept, the wait is stopped at 1 s and only the update runs. Take PLAY at 0 s and again at 0.5 s: today two waits end at 1.5 s and 2 s and each calls UIFade.Hide. Afterwards the second press is ignored and the single fade begins at 1.5 s, so the first press keeps its timing.

The field has to be cleared when the wait ends, before the fade is requested; otherwise a finished wait would look pending and block a later PLAY. It also has to be cleared on cancelling, so that PLAY works again after UPDATE. Once the fade has begun, the launch is no longer called off, because the screen is already leaving. A test should pin down that UPDATE and QUIT inside the wait prevent the launch, that a lone PLAY still goes through, and that PLAY after a cancelled one starts a fresh wait.

@@ -14,6 +14,8 @@
     public RestartApp restarter;
     public TMPro.TextMeshProUGUI textUpdate;
     public UIButton buttonPlay;
+    // The wait started by play(); null when no launch is waiting for its fade.
+    private Coroutine pendingPlay;
 
     private void Start()
     {
@@ -56,15 +58,35 @@
         }
     }
 
-    public void update() => MGPatcherClient.Core.MGPatcherUpdater.instance.StartUpdate();
+    public void update()
+    {
+        this.cancelPlay();
+        MGPatcherClient.Core.MGPatcherUpdater.instance.StartUpdate();
+    }
 
     public void play()
     {
-        this.StartCoroutine(this.WaitForSeconds(1.5f, () => UIFade.Hide(() => this.startLoading())));
+        if (this.pendingPlay != null)
+            return;
+        this.pendingPlay = this.StartCoroutine(this.WaitForSeconds(1.5f, () =>
+        {
+            this.pendingPlay = null;
+            UIFade.Hide(() => this.startLoading());
+        }));
+    }
+
+    // Only the wait can be called off; once the fade has begun the launch goes on.
+    private void cancelPlay()
+    {
+        if (this.pendingPlay == null)
+            return;
+        this.StopCoroutine(this.pendingPlay);
+        this.pendingPlay = null;
     }
 
     public void quit()
     {
+        this.cancelPlay();
         UIFade.Hide(() => Application.Quit());
     }
 
